The file server artefact model decides for the caller which form of path to return. When the share is on the current machine, every path starts at the local root folder, and there is no way to get the same location through the share. That is wrong for a test that passes the path to a process on another machine, because a local drive path means something else there. Callers should be able to ask for the share form of the module, package and method paths wherever the share lives. Existing calls must keep returning exactly what they return today.

The three path methods each make the same choice before combining anything: if IsOnLocalHost is true they start from RootFolder, otherwise from Share. After that they append the current module name and, depending on the method, a package name and a method name. The choice is entirely internal. A caller receives a finished string and has no say in which of the two starting points was used.

That default is sensible when the code that asks for the path also opens it. On the machine that owns the folder, going through the local root avoids the share altogether. It stops being sensible when the path is passed on. A drive path is only meaningful on the machine where it was produced, while a share path means the same thing everywhere. The cause of the gap is that the model equates "the share is on this machine" with "the path will be used on this machine", and those are separate facts.

The database management test package shows where this matters. It asks a remote model for paths such as the one for CanBackupRemoteDatabase, and those paths are probably handed to a database server that runs elsewhere. If the remote location happens to be configured with a share on the machine running the tests, the model answers with a local folder, and the other server would then look for that folder on its own disk.

Take a share of \\srv\art with a root folder of D:\art, module M, package P and method T. With the share on this machine, GetFullPathFor("P", "T") gives D:\art\M\P\T today, and nothing on the path methods gives \\srv\art\M\P\T. Under the new lines the same call still gives D:\art\M\P\T, and GetFullPathFor("P", "T", true) gives \\srv\art\M\P\T. If the share is on another machine, both calls give \\srv\art\M\P\T, because the share is already the starting point there.

A caller could combine Share with the remaining parts itself, since the property is public. I don't want that, because it repeats the layout of module, package and method outside the class that owns it, and a later change to the layout would silently miss those copies. Making the choice a mutable setting on the model is also unattractive. The same model can serve both a local reader and a remote process within one test, so the decision belongs to each call and not to the instance.

So each path method gets an overload with a viaShare flag, and the existing signature delegates to it with false. I prefer real overloads to an optional parameter on the present methods: the current signatures stay exactly as they are, including for anyone who passes one of them as a delegate. There is no overload clash either. A second argument of type string still selects the package and method version, and a bool selects the package version with the flag, so existing two-string calls bind as they do now.

The choice of starting point is currently written out three times. Adding a flag to each copy would mean three conditions to keep in step, so I move it into one private helper, GetBasePath. It uses the root folder only when the share form has not been requested and IsOnLocalHost is true; in every other case it uses the share. With false the condition reduces to the present one. With true the result is the share whatever the host is, and IsOnLocalHost does not even need to be consulted.

The name checks need some care. They move with the bodies into the overloads that take the flag, and the old signatures reach them through delegation. The parameter names are unchanged, so the expressions passed to Assertion.NotNullOrWhiteSpace still refer to packageName and methodName. Both checks still run before any path is built, package first and then method, which means a blank name is rejected in the same order for either form.

Two comments need attention as well. The class summary describes the share or the root folder as a rule without exceptions, which is no longer the whole story, so it has to mention that the share form can be requested. The documentation of IsOnLocalHost is a good place to state what the property means for paths, since that is where a reader will wonder why a drive path came back. The explanation of the local shortcut moves to the helper, next to the condition it describes.

Tests should pin down the combination of host and flag for all three path depths. With a local share, the old call and the call with false must agree and start at the root folder, while true must start at the share. With a remote share, all of them must return the same string. One more case should pass a blank package name and a blank method name with the flag set, to confirm that the new form rejects them just as the old one does. Creation and initialisation need no new cases, because the flag only takes effect when a path is requested.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Resolves where test artefacts live: the share, or the root folder when the share is on this
-    /// machine.
+    /// machine. Callers that pass a path on to another machine can ask for the share in both cases.
     /// </summary>
     public class FileServerTestArtefactModel
     {
@@ -34,6 +34,10 @@
         /// Gets a value indicating whether this instance is local host share.
         /// </summary>
         /// <value><c>true</c> if this instance is local host share; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// When <c>true</c>, full paths start at <see cref="RootFolder"/> unless the caller asks
+        /// for the path via the share.
+        /// </remarks>
         public bool IsOnLocalHost => Share.IsOnLocalHost;
 
         /// <summary>
@@ -112,9 +116,16 @@
         /// </summary>
         public string GetFullPath()
         {
-            // A local share goes through the local root folder rather than the UNC path; otherwise
-            // the share is used.
-            var path = IsOnLocalHost ? RootFolder.ToString() : Share!.ToString();
+            return GetFullPath(false);
+        }
+
+        /// <summary>
+        /// Gets the full test package path for this instance on the file server.
+        /// </summary>
+        /// <param name="viaShare"><c>true</c> to start at the share even if it is on this machine.</param>
+        public string GetFullPath(bool viaShare)
+        {
+            var path = GetBasePath(viaShare);
             // The module name comes from the current test module settings, so the same model gives
             // different paths in different modules.
             return Path.Combine(path, TestModuleSettings.Current.ModuleName);
@@ -126,9 +137,19 @@
         /// <param name="packageName">Name of the package.</param>
         public string GetFullPathFor(string packageName)
         {
+            return GetFullPathFor(packageName, false);
+        }
+
+        /// <summary>
+        /// Gets the full test package path for the named package on the file server.
+        /// </summary>
+        /// <param name="packageName">Name of the package.</param>
+        /// <param name="viaShare"><c>true</c> to start at the share even if it is on this machine.</param>
+        public string GetFullPathFor(string packageName, bool viaShare)
+        {
             // Blank names are rejected up front, so they never reach Path.Combine.
             Assertion.NotNullOrWhiteSpace(packageName, () => packageName);
-            var path = IsOnLocalHost ? RootFolder.ToString() : Share!.ToString();
+            var path = GetBasePath(viaShare);
             return Path.Combine(path, TestModuleSettings.Current.ModuleName, packageName);
         }
 
@@ -139,12 +160,33 @@
         /// <param name="methodName">Name of the test method.</param>
         public string GetFullPathFor(string packageName, string methodName)
         {
+            return GetFullPathFor(packageName, methodName, false);
+        }
+
+        /// <summary>
+        /// Gets the full test package path for the named package's method on the file server.
+        /// </summary>
+        /// <param name="packageName">Name of the package.</param>
+        /// <param name="methodName">Name of the test method.</param>
+        /// <param name="viaShare"><c>true</c> to start at the share even if it is on this machine.</param>
+        public string GetFullPathFor(string packageName, string methodName, bool viaShare)
+        {
             // Both parts are checked before any path is built.
             Assertion.NotNullOrWhiteSpace(packageName, () => packageName);
             Assertion.NotNullOrWhiteSpace(methodName, () => methodName);
-            var path = IsOnLocalHost ? RootFolder.ToString() : Share!.ToString();
+            var path = GetBasePath(viaShare);
             // Example: share \\srv\art, module M, package P, method T gives \\srv\art\M\P\T.
             return Path.Combine(path, TestModuleSettings.Current.ModuleName, packageName, methodName);
+        }
+
+        /// <summary>
+        /// Gets the folder or share that all full paths start at.
+        /// </summary>
+        private string GetBasePath(bool viaShare)
+        {
+            // A local share goes through the local root folder rather than the UNC path, unless the
+            // caller needs a path that is also valid on other machines.
+            return !viaShare && IsOnLocalHost ? RootFolder.ToString() : Share!.ToString();
         }
 
         #endregion
